The service tests look at each flow only at the moment it is expected to finish. A callback that fires a second time, or a few frames late, can pass unnoticed, and most cases never show that the manager is free for the next request. Tighten the existing cases so that every 6Waves flow and every Tapjoy credit is shown to settle once and stay settled. Also cover what comes next: asking again after a refusal, a timeout, a video or a refused spend, and silence once callbacks are cancelled. No existing check may be weakened.

These tests drive static managers whose flows take several frames and answer through callbacks. The promise that matters to a player is that each flow answers once, with the right points, and then lets the next one start. The present assertions check the first half of that promise well and the second half only in patches.

The clearest gap is the indexed comparison. The offer wall test ends by comparing `reports[2]` with "wall True 0", the point error test ends with `reports[1]` against "wall True 8", and the cross-sell is checked through `reports[1]` as well. An index says what stands at one position and nothing about what follows it.

Take the offer wall test with 30 points. A healthy run leaves "xsell False", "wall True 30", "wall True 0". Suppose the last wall calls back twice in its final frame. The list then holds four entries, the fourth again "wall True 0". Position 2 still matches and no exception is raised, so the present lines pass. Comparing the whole list fails, because four entries are not three. For an offer wall a doubled callback is no cosmetic fault, since a second report carrying points could be credited twice.

The second gap is time. After `Engine.frames(5)` the tests look once and finish. If the repeat arrives on the sixth frame, even a comparison of the whole list at frame five misses it. So I want the expectation to hold immediately and also through a stretch of idle frames. Checking only after the idle stretch would be wrong, because it would quietly allow a flow to take longer than it may today.

That leads to one helper, `settled`, which takes the expected reports and checks three things together: the complete list, the state being AVAILABLE, and no recorded exception. It does so before any extra frame and again after each of ten single frames. Ten is twice the five frames a wall gets here, which seems ample for a late callback without making the tests slow. Checking every frame rather than only the last also catches a state that flickers to busy and back.

I considered simply adding a count assertion beside each indexed one. It would catch the doubled report in the same frame, but not the late one, and it would repeat three or four lines in every test. Since the same condition is wanted after every flow, stating it once reads better and makes it hard to forget a part. The cross-sell and the video calls get small recording helpers in the style of `offerWall`, because several cases now start them.

Nothing existing may become looser. Where the wall test compares the two reports and then the state, `settled` makes the same comparisons at the same frame. The zero balance on `sdk.points` stays a separate assertion and comes before the idle frames, so it too is still checked at once. The check that the cross-sell has not answered after one frame stays as it is, because it pins a duration rather than a settled state.

The refusal deserves a case of its own. Today one cross-sell is turned away while the wall runs, and nobody asks again. The new case starts a wall on 12 points, asks for a cross-sell after one frame and again after two, and expects two refusals. Three frames later the wall must report "wall True 12", undisturbed. A further cross-sell then has to succeed within two frames. This tells a refusal apart from a manager that is damaged by being asked while busy.

Cancelled callbacks are the opposite situation, where the right number of reports is zero. The new case runs a wall on 30 points for two frames, calls `cancelCallbacks`, and lets five more frames pass. The list must be empty. I deliberately pin only the silence. Whether cancelling also stops the spending or frees the manager at once is a separate decision that these tests do not settle, and I do not want to fix it by accident.

The daily offer case proves that nothing is requested before the timeout and that one "SplashScreen" request exists afterwards. It does not show that the SDK is usable again, and it says nothing about exceptions. With the new lines the SDK starts answering, the balance becomes 8, and a wall must report "wall True 8". The list of requested levels is compared once more at the end, so a second request during the extra frames would fail. I expect the timeout itself to raise no exception, though that should be confirmed when the suite runs.

For the banner sequence I keep the order and the frame counts and put `settled` after each stage. That newly requires the manager to be AVAILABLE after the banner, after the cross-sell and after the video. The first two are already implied, since another flow starts straight afterwards and succeeds. The third is new, and it is probably how the manager behaves, because a finished video has nothing left to wait for. A separate case then plays a video and follows it with a wall on 9 points, expecting "began", "finished", "wall True 9". I start that case without a banner so that its static callback has no part in the result.

Tapjoy has the same weakness in another form. The `freeDNA` helper stops pumping `update` as soon as the state is AVAILABLE, so a credit repeated by a later update is not looked for there. If 40 points were credited again on the next update, the save would go from 45 to 85 after the helper had already returned. The helper now remembers the DNA once the state is AVAILABLE, pumps ten more updates, and requires the state and the DNA to be unchanged. This relies on `update` being harmless when nothing is pending, which is likely, since a game calls it continually.

The refused spend of −1 is checked for its return value, the state and the untouched 3 points, but then the balance is cleared and the test ends. AVAILABLE is only a label until something uses it. The new lines collect those 3 points and expect 48 DNA, which is 5 + 40 + 3. Before reading the value I drop the cached save instance and load the stored one, so the assertion covers what was saved and not only what is in memory.

The existing reset of the Tapjoy balance stays at the end, even though a successful collection should already leave it at zero, because the value is static and a failure elsewhere should not depend on that. All of this remains within the test class and asks for no new behaviour from the managers. If one of the sharper checks fails, I would treat it as a finding about the flow and look there first, rather than shorten the idle stretch.

@@ -30,6 +30,27 @@
 	/// </summary>
 	void offerWall() { T6WavesAPIManager.showOffers((ok, points, reason) => reports.Add("wall " + ok + " " + points)); }
 
+	/// <summary>Records only the ok flag, as "xsell True" or "xsell False".</summary>
+	void crossSell() { T6WavesAPIManager.xSellOverlay((ok, reason) => reports.Add("xsell " + ok)); }
+
+	/// <summary>Records each of the three video callbacks under its own name.</summary>
+	void videoAds() {
+		T6WavesAPIManager.displayVideoAds(() => reports.Add("began"), () => reports.Add("failed"), () => reports.Add("finished"));
+	}
+
+	/// <summary>
+	/// Requires exactly these reports, an AVAILABLE manager and no exception, at once and after each
+	/// of ten idle frames. A flow that reports twice, or late, therefore fails here.
+	/// </summary>
+	void settled(params string[] expected) {
+		for (int idle = 0; idle <= 10; idle++) {
+			if (idle > 0) Engine.frames(1);
+			Assert.Equal(expected, reports);
+			Assert.Equal(T6WavesAPIManager.ESWavesState.AVAILABLE, T6WavesAPIManager.state);
+			Assert.Empty(Engine.exceptions);
+		}
+	}
+
 	[Fact]
 	public void offerWallSpendsTheWholeBalanceAndRefusesOtherFlowsMeanwhile() {
 		// Trace: with 30 points the wall is still running after 2 frames, so the cross-sell is
@@ -39,17 +60,45 @@
 		sdk.points = 30;
 		offerWall();
 		Engine.frames(2);
-		T6WavesAPIManager.xSellOverlay((ok, reason) => reports.Add("xsell " + ok));
+		crossSell();
 		Assert.Equal(new[] { "xsell False" }, reports);
 		Engine.frames(3);
-		Assert.Equal(new[] { "xsell False", "wall True 30" }, reports);
 		Assert.Equal(0, sdk.points);
-		Assert.Equal(T6WavesAPIManager.ESWavesState.AVAILABLE, T6WavesAPIManager.state);
-
-		offerWall();
-		Engine.frames(5);
-		Assert.Equal("wall True 0", reports[2]);
-		Assert.Empty(Engine.exceptions);
+		settled("xsell False", "wall True 30");
+
+		offerWall();
+		Engine.frames(5);
+		settled("xsell False", "wall True 30", "wall True 0");
+	}
+
+	[Fact]
+	public void aRefusedCrossSellLeavesTheWallAloneAndSucceedsWhenAskedAgain() {
+		// Two refusals while the wall runs must not disturb its report, and once the wall is done
+		// the same request goes through.
+		sdk.points = 12;
+		offerWall();
+		Engine.frames(1);
+		crossSell();
+		Engine.frames(1);
+		crossSell();
+		Assert.Equal(new[] { "xsell False", "xsell False" }, reports);
+		Engine.frames(3);
+		settled("xsell False", "xsell False", "wall True 12");
+
+		crossSell();
+		Engine.frames(2);
+		settled("xsell False", "xsell False", "wall True 12", "xsell True");
+	}
+
+	[Fact]
+	public void aWallWithItsCallbacksCancelledStaysSilent() {
+		// The wall is still running after 2 frames; without the cancel it would report by frame 5.
+		sdk.points = 30;
+		offerWall();
+		Engine.frames(2);
+		T6WavesAPIManager.cancelCallbacks();
+		Engine.frames(5);
+		Assert.Empty(reports);
 	}
 
 	[Fact]
@@ -59,13 +108,11 @@
 		sdk.points = -5;
 		offerWall();
 		Engine.frames(5);
-		Assert.Equal(new[] { "wall False 0" }, reports);
-		Assert.Equal(T6WavesAPIManager.ESWavesState.AVAILABLE, T6WavesAPIManager.state);
+		settled("wall False 0");
 		sdk.points = 8;
 		offerWall();
 		Engine.frames(5);
-		Assert.Equal("wall True 8", reports[1]);
-		Assert.Empty(Engine.exceptions);
+		settled("wall False 0", "wall True 8");
 	}
 
 	[Fact]
@@ -79,7 +126,15 @@
 		Assert.Null(Engine.levelRequested);
 		Engine.run(2f);
 		Assert.Equal(new[] { "SplashScreen" }, Engine.levelsRequested);
-		Assert.Equal(T6WavesAPIManager.ESWavesState.AVAILABLE, T6WavesAPIManager.state);
+		settled();
+
+		// Once the SDK answers again, a wall runs as usual, and no second level is requested.
+		sdk.noAnswer = false;
+		sdk.points = 8;
+		offerWall();
+		Engine.frames(5);
+		settled("wall True 8");
+		Assert.Equal(new[] { "SplashScreen" }, Engine.levelsRequested);
 	}
 
 	[Fact]
@@ -92,20 +147,30 @@
 		Engine.frames(1);
 		sdk.closeBanner();
 		Engine.frames(4);
-		Assert.Equal(new[] { "banner True 20" }, reports);
-
-		T6WavesAPIManager.xSellOverlay((ok, reason) => reports.Add("xsell " + ok));
+		settled("banner True 20");
+
+		crossSell();
 		// The cross-sell needs two frames: after one frame only the banner report exists.
 		Engine.frames(1);
 		Assert.Single(reports);
 		Engine.frames(1);
-		Assert.Equal("xsell True", reports[1]);
+		settled("banner True 20", "xsell True");
 
 		// Expected order: began then finished, with no failed report.
-		T6WavesAPIManager.displayVideoAds(() => reports.Add("began"), () => reports.Add("failed"), () => reports.Add("finished"));
-		Engine.frames(2);
-		Assert.Equal(new[] { "banner True 20", "xsell True", "began", "finished" }, reports);
-		Assert.Empty(Engine.exceptions);
+		videoAds();
+		Engine.frames(2);
+		settled("banner True 20", "xsell True", "began", "finished");
+	}
+
+	[Fact]
+	public void aFinishedVideoLeavesTheManagerFreeForTheWall() {
+		videoAds();
+		Engine.frames(2);
+		settled("began", "finished");
+		sdk.points = 9;
+		offerWall();
+		Engine.frames(5);
+		settled("began", "finished", "wall True 9");
 	}
 
 	/// <summary>
@@ -118,6 +183,11 @@
 		Assert.True(TTapjoyManager.getFreeDNA());
 		for (int i = 0; i < 10 && TTapjoyManager.state != TTapjoyManager.ETapjoyState.AVAILABLE; i++) TTapjoyManager.update();
 		Assert.Equal(TTapjoyManager.ETapjoyState.AVAILABLE, TTapjoyManager.state);
+		// With nothing pending, further updates must neither credit again nor leave AVAILABLE.
+		var credited = SaveDataManager.instance().dna;
+		for (int i = 0; i < 10; i++) TTapjoyManager.update();
+		Assert.Equal(TTapjoyManager.ETapjoyState.AVAILABLE, TTapjoyManager.state);
+		Assert.Equal(credited, SaveDataManager.instance().dna);
 	}
 
 	[Fact]
@@ -143,6 +213,12 @@
 		Assert.False(TTapjoyManager.spendTapPoints(-1));
 		Assert.Equal(TTapjoyManager.ETapjoyState.AVAILABLE, TTapjoyManager.state);
 		Assert.Equal(3, com.tapjoy.TapjoyConnect.tapPoints);
+		// The refusal does not block the next free DNA: those 3 points are credited, and the
+		// reloaded save shows that they were stored.
+		freeDNA(3);
+		setStatic(typeof(SaveDataManager), "_instance", null);
+		SaveDataManager.instance().loadData();
+		Assert.Equal(5 + 40 + 3, SaveDataManager.instance().dna);
 		// tapPoints is static, so it is reset to 0 here as well as in the constructor.
 		com.tapjoy.TapjoyConnect.tapPoints = 0;
 	}
